When a requested interstitial is turned away, nothing records it, so the last placement name and status still describe an older request. Debug readouts should be able to tell which placement was refused and why, including the cooldown time left, without changing when ads show.

In request_interstitial there are three silent ways out: the placement's own switch is off, IsInterstitialPossible is false, or the cooldown has not run down. Each one just returns. Within that method, LastPlacementName and LastStatus only move once a request gets past all three checks, so after a refusal they still describe whichever request was last made. Someone tuning placements sees no ad and cannot tell a disabled placement from a cooldown that is still running.

The obvious shortcut is to write the refusal into m_last_placement_name and m_last_placement_result. I don't want that: those two describe a request that was actually made, and the display, failure and dismissal handlers probably update the result later. A refusal arriving in between would pair a later result with the wrong placement. So I keep the refusal in its own string, exposed read-only next to LastStatus, starting at "None" like its neighbours. It goes back to "None" when a request passes the checks, so an old refusal cannot be mistaken for the outcome of the latest request.

For the cooldown I compute the remaining time once and both test it and report it. Refusing when the remainder is above zero is the same rule as refusing when the elapsed time is below the cooldown, and an exact match still goes through. Rounding up means a refused request never claims zero seconds left. Take a cooldown of 120 seconds and a ScreenShop request 45.5 seconds after the last ad: today it returns and leaves no trace; afterwards it still returns, but the text reads "ScreenShop: Cooldown, 75s left". A Debug request that passes every check proceeds as it does now and leaves "None".

InterstitialCooldownSeconds and SecondsSinceLastInterstitial stay as they are, since the debug widget does its own countdown from them. The order of the checks also stays, so a disabled placement is reported as disabled even during a cooldown. A test should pin down one text per refusal cause, the boundary where the elapsed time equals the cooldown, the reset after an accepted request, and that a refusal leaves LastPlacementName and LastStatus untouched.

@@ -34,6 +34,7 @@
 
     private string m_last_placement_name = "None";
     private string m_last_placement_result = "None";
+    private string m_last_refusal = "None";
 
     /// <summary>
     /// Returns the interstitial cool down in seconds.
@@ -80,6 +81,14 @@
 
     public string LastPlacementName { get { return m_last_placement_name; } }
     public string LastStatus { get { return m_last_placement_result; } }
+
+    /// <summary>
+    /// Returns the placement and the reason if the latest call to
+    /// <see cref="request_interstitial"/> was refused, otherwise "None".
+    /// </summary>
+    /// <remarks>Kept apart from <see cref="LastStatus"/>, which describes
+    /// the last request that was actually made.</remarks>
+    public string LastRefusal { get { return m_last_refusal; } }
 
     #region Debug Utilities
     /// <summary>
@@ -217,19 +226,26 @@
         Func<bool> placement_enabled;
         if (m_interstitial_active_table.TryGetValue(placement, out placement_enabled) &&
             !placement_enabled()) {
+            m_last_refusal = placement.ToString() + ": Placement disabled";
             return;
         }
 
         // Stop if an interstitial won't even be considered.
         if (!IsInterstitialPossible)
         {
+            m_last_refusal = placement.ToString() + ": Interstitials not possible";
             return;
         }
 
         // Check the cooldown.
-        if (SecondsSinceLastInterstitial < InterstitialCooldownSeconds) {
-            return;
-        }
+        float cooldown_remaining = InterstitialCooldownSeconds - SecondsSinceLastInterstitial;
+        if (cooldown_remaining > 0) {
+            m_last_refusal = placement.ToString() + ": Cooldown, " + Mathf.CeilToInt(cooldown_remaining) + "s left";
+            return;
+        }
+
+        // Nothing stands in the way, so forget any earlier refusal.
+        m_last_refusal = "None";
 
         // Reset idle counter when requesting an interstitial
         m_idle_counter = 0;
